The municipality search loses the user's place in the grid. Every request forces focus back to the first row of page 0. Once the user has come back from the edit page, the Id left in the URL pulls the grid back to that record on every later postback, including new searches. A deletion also throws the user back to the top. Restoring saved filters stops at the first value that no longer fits, such as a removed country, and leaves the situation filter unrestored. The grid should keep its position sensibly, and the restore should apply every filter it can.

Today `OnPreRender` runs on every request and does one of two things, based only on `Request.QueryString["Id"]`. With no Id it sets `grdConsulta.PageIndex = 0` and `grdConsulta.FocusedRowIndex = 0`. With an Id it calls `Lib.GridViewDX.PosicionaLinha(grdConsulta, Id)`. Nothing tells a first load apart from a postback, and nothing tells a new search apart from a deletion or from a click on Alterar when no row is selected.

This causes two problems. Without an Id, the grid snaps back to the first row of page 0 on every postback. A user who pages forward and deletes a record lands at the top. So does a user who only triggers a validation alert. With an Id, the trouble is the opposite. A WebForms postback keeps the page's query string in the form action, so once the user returns from the edit page with an Id, every later postback still carries it. A fresh search then jumps to that old record, and if that record was just deleted, `PosicionaLinha` is asked to find a key that no longer exists.

What I want is a position that depends on what the request did. On the first load, the Id still wins, because that is how the edit page sends the user back to the record. On postbacks the Id is ignored. A new search goes to the start. A deletion moves focus to the row that took the deleted one's place. Any other postback leaves the grid alone, so the page and focused row it already had stay put. Since `Page_Load` rebinds `DadosPesquisa` on every postback and `KeyFieldName` is set in `Bind`, the grid probably keeps its focused row through the rebind. That still has to be checked on a real page with paging.

To carry this intent from the click handlers to `OnPreRender`, I use two private fields. `posicionarInicio` is set in `btnPesquisar_Click` before `Consultar()`. `linhaAposExclusao` starts at -1 and is set in `Excluir` after the row is deleted and `Bind()` has run. Handlers run before PreRender, so the flags are in place when positioning happens. They are per-request instance fields, so nothing leaks between requests. I could have cleared the query string with a redirect after each action. That would cost a round trip and would drop the in-memory result handling that `Bind` already does, so flags are simpler and keep the page's current flow.

For the deletion case, `Excluir` now reads `grdConsulta.FocusedRowIndex` into a local once and uses it both to fetch the row and to remember the position. After the delete, the helper takes `grdConsulta.VisibleRowCount` and clamps the remembered index to `total - 1`. It then gets the key of the row at that index with `GetDataRow` and calls the existing `PosicionaLinha` helper, so moving to the right page stays in code that already knows how to do it. If nothing is left, it falls back to the old start position. Take 25 rows with the focus on visible index 12. Today, after Excluir, focus goes to index 0 on page 0. With the change there are 24 rows, `Math.Min(12, 23)` is 12, and the record that was at index 13 gets the focus. Deleting index 24 of 25 clamps to 23, the new last row. Deleting the only row leaves `VisibleRowCount` at 0 and gives page 0, row 0, which is what the old code did. `Bind` has already disabled the buttons in that case.

The round trip through the edit page has a related gap. Alterar and Visualizar pass the Id, so the return lands on the right record. Incluir passes none, so the user comes back to the first row even if they were deep in the result. I save the key of the focused row with the filters as a sixth position in `FiltrosPesquisa`, taken through a small helper that returns an empty string when `FocusedRowIndex` is -1 or `GetDataRow` gives nothing. On the first load, `RecuperaFiltros` reads that key into `chaveRecuperada`. `OnPreRender` uses it only when there is no Id, and falls back to the start when it is empty too. For Alterar and Visualizar the saved key equals the Id, so nothing changes for them.

Extending `FiltrosPesquisa` is a stored-format question, but only this page writes and reads the array, and the new position sits at the end. Arrays saved by the current code have five entries. The new restore checks `Length` before each position, so an older five-entry array still restores its five filters and simply leaves `chaveRecuperada` null.

The restore itself has a weakness of its own. `RecuperaFiltros` assigns `ddlPais.SelectedValue` and then `rbSit.SelectedValue` directly inside one try. Setting `SelectedValue` on a populated list control to a value it does not contain throws. So if a saved country has since been removed, the exception skips the situation filter, an error alert is shown, and `Consultar()` runs with the situation at its default. The user sees filters that do not match the search they made.

Take a saved array of "", "SP", "", "99", "1", where "99" is no longer a country. Today the code restores the code, UF and description, throws on "99", and shows the alert; `rbSit` never gets "1". With the change, a small helper looks the value up with `Items.FindByValue` and selects it only when it is found. `ddlPais` stays at its default, `rbSit` gets "1", there is no alert, and the search runs with every filter that still makes sense. The helper takes a `ListControl`, so it serves both the dropdown and the radio list, and it treats a null value as empty before the lookup.

When `FiltrosPesquisa` is null, the old code hit a null reference inside the try and showed an error alert. The new code just returns and leaves the controls at their defaults. That only happens when Consultar comes back with no saved filters, probably after the session is lost, and a silent default seems better than an error for that. The surrounding try/catch stays for anything else.

Several comments have to change with this. The class summary now says `FiltrosPesquisa` also holds the key of the focused row. The `Page_Load` comment about Consultar now mentions that the grid returns to the focused row. The `GuardaFiltros` comment lists position 5. The `Excluir` comment now mentions the refocus. The `OnPreRender` comment explains why the Id is honoured only on the first load. The postback comment in `Page_Load` stays true, because the early return and `Bind()` are untouched.

The page's outward behavior stays the same for Alterar, Visualizar and Excluir validation, for the redirect URLs, and for the button enabling. Those paths keep using `FocusedRowIndex` and `GetDataRow` as before. `PaginaCadastro`, `KeyField` and the page path the edit page returns to are unchanged.

A test, or a manual check, should pin down several cases. Paging forward and clicking Alterar with no selection should keep the page. After returning from the edit page with an Id, a new search should start at row 0, not at that Id. Deleting a middle row should focus its successor, and deleting the last row should focus the new last row. Returning from Incluir should land on the previously focused record. A saved country that no longer exists should still restore the situation filter without an alert. An array with five entries should still restore.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Search page for municipalities. DadosPesquisa holds the result table and FiltrosPesquisa the
-    /// filter values, so a search can be restored after a round trip to the edit page.
+    /// filter values and the key of the focused row, so a search, and the place the user had in
+    /// it, can be restored after a round trip to the edit page.
     /// </summary>
     public class ConsMunicipio : ConsultaBase
 	{
@@ -38,6 +39,15 @@
         protected ASPxButton btnExcluir;
         protected ASPxButton btnVisualizar;
 
+        // Position the grid takes in OnPreRender on a postback. A new search sends it to the
+        // start; a deletion sends it to the row that took the deleted one's place. With neither,
+        // the grid keeps the page and row it already had.
+        private bool posicionarInicio;
+        private int linhaAposExclusao = -1;
+
+        // Key of the focused row saved with the filters, restored on the first load.
+        private string chaveRecuperada;
+
         protected void Page_Load(object sender, EventArgs e)
 		{
             ((Consulta)Master).Titulo = "Consultar Municípios";
@@ -62,7 +72,8 @@
             CarregaPaises();
 
             // With no stored result, or after Cancelar, the page starts with an empty table. With
-            // Consultar, the earlier filters are restored and the search runs again.
+            // Consultar, the earlier filters are restored, the search runs again and the grid
+            // goes back to the row that was focused (see OnPreRender).
             if (DadosPesquisa == null || Utilitarios.GetAcao() == AcoesPagina.Cancelar)
             {
                 DadosPesquisa = new Configuracoes.Classes.Municipio.DsMUNICIPIO.MUNICIPIODataTable();
@@ -78,6 +89,8 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
+            // A new search always starts on the first row of page 0.
+            posicionarInicio = true;
             Consultar();
         }
 
@@ -165,19 +178,22 @@
         {
             try
             {
+                int linhaExcluida = grdConsulta.FocusedRowIndex;
                 Configuracoes.Classes.Municipio.DsMUNICIPIO.MUNICIPIORow row =
-                    (Configuracoes.Classes.Municipio.DsMUNICIPIO.MUNICIPIORow)grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+                    (Configuracoes.Classes.Municipio.DsMUNICIPIO.MUNICIPIORow)grdConsulta.GetDataRow(linhaExcluida);
 
                 var municipio = new Configuracoes.Classes.Municipio.MUNICIPIO();
                 municipio.Excluir(row, IdEmpresaLogada.ToString(), IdUsuarioLogado.ToString(), SiglaModulo,
                           Page.Request.UserHostName, Page.Request.Url.ToString());
                 // After the server delete, the row is also removed from the in-memory result and
                 // accepted, so the grid drops it without a new query. Bind then disables the
-                // buttons if it was the last row.
+                // buttons if it was the last row, and OnPreRender moves the focus to the row that
+                // took the deleted one's place.
                 row.Delete();
                 row.AcceptChanges();
 
                 Bind();
+                linhaAposExclusao = linhaExcluida;
             }
             catch (Exception ex)
             {
@@ -190,13 +206,14 @@
             try
             {
                 // The positions must match RecuperaFiltros: 0 code, 1 UF, 2 description, 3
-                // country, 4 situation.
+                // country, 4 situation, 5 key of the focused row (empty when none).
                 FiltrosPesquisa = new string[] {
                     txtCodigo.Text,
                     txtUF.Text,
                     txtDesc.Text,
                     ddlPais.SelectedValue,
-                    rbSit.SelectedValue
+                    rbSit.SelectedValue,
+                    ChaveLinhaFocada()
                 };
             }
             catch (Exception ex)
@@ -209,16 +226,48 @@
         {
             try
             {
-                txtCodigo.Text = FiltrosPesquisa[0];
-                txtUF.Text = FiltrosPesquisa[1];
-                txtDesc.Text = FiltrosPesquisa[2];
-                ddlPais.SelectedValue = FiltrosPesquisa[3];
-                rbSit.SelectedValue = FiltrosPesquisa[4];
-            }
-            catch (Exception ex)
-            {
-                Utilitarios.Alerta(txtDesc, Utilitarios.MensagemErro(ex));
-            }
+                // Each value is restored on its own: one that no longer fits its control, such
+                // as a country missing from ddlPais, leaves that control at its default without
+                // stopping the others. Arrays saved with fewer positions are read as far as they go.
+                string[] filtros = FiltrosPesquisa;
+                if (filtros == null)
+                    return;
+
+                if (filtros.Length > 0)
+                    txtCodigo.Text = filtros[0];
+                if (filtros.Length > 1)
+                    txtUF.Text = filtros[1];
+                if (filtros.Length > 2)
+                    txtDesc.Text = filtros[2];
+                if (filtros.Length > 3)
+                    SelecionaValor(ddlPais, filtros[3]);
+                if (filtros.Length > 4)
+                    SelecionaValor(rbSit, filtros[4]);
+                if (filtros.Length > 5)
+                    chaveRecuperada = filtros[5];
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(txtDesc, Utilitarios.MensagemErro(ex));
+            }
+        }
+
+        private static void SelecionaValor(ListControl lista, string valor)
+        {
+            // Selects the item only when it exists, so a stale value never throws.
+            ListItem item = lista.Items.FindByValue(valor ?? string.Empty);
+            if (item != null)
+                lista.SelectedValue = item.Value;
+        }
+
+        private string ChaveLinhaFocada()
+        {
+            // Key of the focused row, or empty when no row is focused.
+            if (grdConsulta.FocusedRowIndex == -1)
+                return string.Empty;
+
+            DataRow row = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+            return row != null ? row[KeyField].ToString() : string.Empty;
         }
 
         private void CarregaPaises()
@@ -235,21 +284,55 @@
             }
         }
 
+        private void PosicionaInicio()
+        {
+            grdConsulta.PageIndex = 0;
+            grdConsulta.FocusedRowIndex = 0;
+        }
+
+        private void PosicionaAposExclusao()
+        {
+            // The row that took the deleted one's place keeps its index; when the deleted row was
+            // the last, the new last row takes the focus. With no rows left the grid goes back to
+            // the start.
+            int total = grdConsulta.VisibleRowCount;
+            if (total == 0)
+            {
+                PosicionaInicio();
+                return;
+            }
+
+            int linha = Math.Min(linhaAposExclusao, total - 1);
+            DataRow row = grdConsulta.GetDataRow(linha);
+            if (row != null)
+                Lib.GridViewDX.PosicionaLinha(grdConsulta, row[KeyField].ToString());
+            else
+                PosicionaInicio();
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            // This runs on every request. With no Id in the query string, focus goes to the first
-            // row of page 0. With an Id, as when returning from the edit page, the grid is
-            // positioned on that record.
-            string Id = Request.QueryString["Id"];
-            if (string.IsNullOrEmpty(Id))
-            {
-                grdConsulta.PageIndex = 0;
-                grdConsulta.FocusedRowIndex = 0;
-            }
-            else
-                Lib.GridViewDX.PosicionaLinha(grdConsulta, Id);
+            // The Id in the query string stays in the URL of every postback, so it is honoured
+            // only on the first request: as when returning from the edit page, the grid is
+            // positioned on that record. Without it, the key saved with the filters is used, and
+            // with neither, focus goes to the first row of page 0. On postbacks the grid keeps
+            // the page and row it already had, unless a new search or a deletion asks otherwise.
+            if (!IsPostBack)
+            {
+                string Id = Request.QueryString["Id"];
+                if (!string.IsNullOrEmpty(Id))
+                    Lib.GridViewDX.PosicionaLinha(grdConsulta, Id);
+                else if (!string.IsNullOrEmpty(chaveRecuperada))
+                    Lib.GridViewDX.PosicionaLinha(grdConsulta, chaveRecuperada);
+                else
+                    PosicionaInicio();
+            }
+            else if (posicionarInicio)
+                PosicionaInicio();
+            else if (linhaAposExclusao >= 0)
+                PosicionaAposExclusao();
         }        
     }
 }
